ScheduleDraft repeats itself where one statement would do. InitTask guards its insert with a flag that is always true, HandleTask spells out the whole draft generation call twice only to vary one argument, and the connection is closed in three separate places. Those closes still miss a case: if marking the task RUNNING throws, the connection stays open, although it is meant to be closed on every path. Please remove the repetition and have the connection released in that case too. Return values, stored tasks and the exceptions callers receive should stay as they are.

InitTask declares res as true, never changes it before testing it, and then inserts only if it is true. The test can never fail, so the method really does two things: pick a day from firstSeason and return what Insert returns. The if/else around the day adds eight lines for a choice between two enum values. A reader has to check that nothing touches res in between before trusting that the insert always happens.

HandleTask has the same trouble on the other side of that choice. The branch on Thursday holds two calls to GenerateDraft that agree in world, season, league and handler, and differ only in a literal true or false. The condition already is that boolean. With two copies, a later change to one of the other arguments can easily reach only one of them, and the first season would then be generated differently from later ones for no visible reason.

The third repetition is the connection. TerminateConnection is called when the RUNNING update returns false, again after commit or rollback, and once more in the catch block before the rethrow. Even so there is a hole: the RUNNING update runs after OpenConnection but before the try begins. If Update throws instead of returning false, none of the three calls is reached and the connection is left open. Whether Update throws on a database error or turns it into false still has to be checked, but the method should not depend on the answer.

A finally block fits this better than another catch. Catching, closing and rethrowing around the RUNNING update would repair the hole with a fourth close, which is the wrong direction. I start the try directly after OpenConnection and close in its finally, so the early return false, the normal return and any exception all leave through the same statement. The bare rethrow goes away, because finally lets the exception continue by itself. A using statement would be shorter still, but it needs the handler to be disposable, and that would have to be confirmed first.

OpenConnection itself stays outside the try. If opening fails, there is no open connection to release, and calling TerminateConnection on a handler that never opened could raise a second exception that hides the first. That failure therefore behaves as it does today. Closing before any transaction has started is nothing new either, since the present return false path already does exactly that. One small difference remains: if TerminateConnection throws after a commit, the present catch block calls it a second time, whereas with finally it runs once and its exception goes to the caller.

Two inputs show that the day logic is unchanged. With firstSeason true, InitTask stores Thursday today, and the conditional expression stores Thursday as well; when HandleTask receives that task, the comparison with Thursday is true and GenerateDraft gets true, as in the present first branch. With firstSeason false the stored day is Wednesday, the comparison is false, and GenerateDraft gets false, as in the present else branch. For the connection, take a RUNNING update that throws: at present zero closes happen before the exception leaves, and afterwards there is one. If the update returns false, there is one close and a false result both before and after.

Neither signature moves. Program.cs takes the boolean from HandleTask, and ScheduleFirstTask.cs takes the one from InitTask, so both keep compiling and get the same answers. The comments need care, though: the remark about closing on the commit and rollback paths and the one about the rethrow both describe a structure that no longer exists, so a single explanation belongs in the finally block. The note on what the Thursday flag means still holds and stays beside the value it explains.

Tests should pin down the day InitTask stores for both values of firstSeason, and that its result is whatever Insert returns. For HandleTask, the useful cases are a RUNNING update that returns false, one that throws, a normal commit, and an exception from GenerateDraft; each should end with exactly one close, and the two throwing cases should hand the same exception to the caller. The handler is constructed inside the method, so these probably need a test database rather than a substitute.

@@ -28,22 +28,10 @@
             sqlSchedulerTask.DateEnd = DateTime.Now;
             sqlSchedulerTask.TypeLeague = typeLeague;
             sqlSchedulerTask.Hour = 12;
-			bool res = true;
             // The stored day carries the firstSeason choice forward. HandleTask later passes true
             // to GenerateDraft only for a Thursday task and false for a Wednesday one.
-            if (firstSeason)
-            {
-                sqlSchedulerTask.Day = Server.Sql.TypeDay.Thursday;
-            }
-            else
-            {
-                sqlSchedulerTask.Day = Server.Sql.TypeDay.Wednesday;
-            }
-            if (res)
-            {
-                res = sqlTableSchedulerTask.Insert(sqlSchedulerTask);
-            }
-            return res;
+            sqlSchedulerTask.Day = firstSeason ? Server.Sql.TypeDay.Thursday : Server.Sql.TypeDay.Wednesday;
+            return sqlTableSchedulerTask.Insert(sqlSchedulerTask);
         }
 
         /// <summary>
@@ -56,6 +44,8 @@
             Server.Sql.SqlHandler sqlHandler = new Server.Sql.SqlHandler(Program.SqlConnectionParameters);
             Server.Sql.Table.SqlTableSchedulerTask sqlTableSchedulerTask = new Server.Sql.Table.SqlTableSchedulerTask(sqlHandler);
             sqlHandler.OpenConnection();
+            try
+            {
             // These RUNNING fields are written before StartTransaction is called. If this update
             // fails, the method closes the connection and returns false without opening a
             // transaction.
@@ -63,11 +53,8 @@
             sqlSchedulerTask.DateEnd = DateTime.Now.AddMinutes(1);
             if (!sqlTableSchedulerTask.Update(sqlSchedulerTask))
             {
-                sqlHandler.TerminateConnection();
                 return false;
             }
-            try
-            {
             sqlHandler.StartTransaction();
             switch(sqlSchedulerTask.Day)
             {
@@ -126,16 +113,10 @@
                     if (res)
                     {
                         //We prepare all the draft now
-                        if (sqlSchedulerTask.Day == Server.Sql.TypeDay.Thursday)
-                        {
-                            // The flag is true only when the handled task is the Thursday one.
-                            // That is the day InitTask chooses for a first season.
-                            ToolDB.Tools.ToolDraft.GenerateDraft((UInt32)sqlSchedulerTaskDraft.IdWorld, (UInt16)sqlSchedulerTaskDraft.Season, true, sqlSchedulerTask.TypeLeague, sqlHandler);
-                        }
-                        else
-                        {
-                            ToolDB.Tools.ToolDraft.GenerateDraft((UInt32)sqlSchedulerTaskDraft.IdWorld, (UInt16)sqlSchedulerTaskDraft.Season, false, sqlSchedulerTask.TypeLeague, sqlHandler);
-                        }
+                        // The flag is true only when the handled task is the Thursday one.
+                        // That is the day InitTask chooses for a first season.
+                        bool firstSeason = sqlSchedulerTask.Day == Server.Sql.TypeDay.Thursday;
+                        ToolDB.Tools.ToolDraft.GenerateDraft((UInt32)sqlSchedulerTaskDraft.IdWorld, (UInt16)sqlSchedulerTaskDraft.Season, firstSeason, sqlSchedulerTask.TypeLeague, sqlHandler);
                     }
                     break;
                 case Server.Sql.TypeDay.Friday:
@@ -206,18 +187,14 @@
                 // before the transaction started.
                 sqlHandler.RollbackTransaction();
             }
-            // Closed on both the commit and rollback paths, so each call opens and releases
-            // exactly one connection.
-            sqlHandler.TerminateConnection();
             return res;
             }
-            catch
-            {
-                // Closing the connection rolls back the open transaction.
+            finally
+            {
+                // Every path after OpenConnection ends here, so each call opens and releases
+                // exactly one connection. Closing it also rolls back a transaction that an
+                // exception left open. The exception itself reaches the caller unchanged.
                 sqlHandler.TerminateConnection();
-                // Exceptions other than those from the draft thread, such as from inserts or
-                // GenerateDraft, reach the caller unchanged after the connection is closed.
-                throw;
             }
         }
         #endregion
